The auto-renewal tests for reader cards can give the wrong verdict depending on when the background job runs. Today's date is worked out again for each expectation, so a run that crosses midnight in Ho Chi Minh City fails although the renewal is correct. The search index is checked as soon as the card changes, while the job may still be busy. The test for cards that must be skipped also passes if the renewal did nothing at all. We want these tests to fail only when renewal itself is wrong, without weakening what they check.

The root of the midnight problem is the `Today` property. It is an expression body that converts `DateTime.UtcNow` to the Asia/Ho_Chi_Minh zone on every access, so it is a clock reading and not a fixed day. The renewal test reads it when it builds the expiry dates and then again for nearly every expected value, with a background job and a polling loop in between. Nothing ties those readings to each other or to the day on which the job does its counting.

A concrete run shows it. Say the setup happens just before midnight on 10 March 2025, local to that zone, and the assertions run just after. The card that must be skipped is saved with 15 March, because `Today.AddDays(5)` is read on the 10th. The last assertion reads `Today.AddDays(5)` on the 11th and expects 16 March. The card still carries 15 March, which is exactly right, and the test fails.

The renewed card has the same weakness. If the job runs before midnight, it sets the expiry to 10 March 2026 and stamps 10 March 2025 as `RenewalDate`. An assertion evaluated a moment later expects 11 March 2026 and a stamp for the 11th. Midnight in that zone is 17:00 UTC, an ordinary hour for a build machine to be busy, so this is not confined to somebody working at night.

The obvious remedy is to read the day once into a local and use it everywhere. That settles the skipped card, whose expected date depends only on what the test saved. It does not settle the renewed card, because the job reads its own clock: if the setup is on the 10th and the job runs on the 11th, the card correctly expires on 11 March 2026, while a local fixed on the 10th expects 10 March 2026. Taking a single reading after the poll has the mirror-image fault when midnight falls between the job and that reading.

The card itself records the day the job used, in `RenewalDate`. So I read that day from the card, require that it is a possible one, and derive the new expiry and the history's `LimitDate` from it. A possible day is one no earlier than the day the test began and no later than the current day once the renewal has been observed. In the example the range is 10 to 11 March; a stamp of the 11th passes, and the expiry then has to be 11 March 2026.

This does not soften the check in the normal case. When no midnight passes, the lower and upper bounds are the same day, so the range admits one value, the same one the present assertion demands. Even across midnight, the stamp, the card's date and the history entry have to agree with one another on a single day, and a limit counted from the old expiry still fails, since the expiry lies two days before the test's first day.

The stored form of the stamp matters as well. At present the test compares the string with `yyyy-MM-dd 00:00:00`, which pins both the layout and the midnight time. I keep both: the new helper parses with an exact `yyyy-MM-dd HH:mm:ss` format and the invariant culture, and then asserts that the value equals its own date. A stamp of `2025-03-10 14:30:00` is therefore still rejected, including on a run where the range spans two days and would otherwise let it through. Parsing with a culture object needs `System.Globalization`, so that becomes an import.

The helper takes the metadata string and not the card. Both renewal tests already obtain that string through `ReaderDesk.Meta`, so it can stay a small static method next to `DateOf`, with no assumption about the exact type the card comes back as. It asserts that the stamp is present before parsing, so a renewal that forgets the stamp reads as a missing value and not as a parsing error.

The second timing fault is the index check. The poll ends as soon as the card's `Date` differs from the old expiry, and the index is queried straight after, before `JobsIdleAsync` is awaited. If the job writes the card first and the index afterwards, which is probably the case, the query can return the document with the old expiry. The test already waits for the jobs to go idle a few lines further down for the unchanged cards, so I move the index assertion behind that wait. The assertion keeps its full strength and just stops racing the job.

The skip test has the opposite fault: it can pass too easily. It triggers the job, waits for idleness and looks at three cards that ought not to have moved. A job that throws early, finds no cards, or has not been picked up when the idle check returns leaves exactly the same state as a job that skips correctly. The trigger helper's result shows that a job was created, which is not the same as showing that it renewed anything.

I considered asking Hangfire for the state of the triggered job, but a succeeded job that selected no cards would still satisfy that. A control card in the same run is stronger. It has the same expiry and also allows auto renewal, and differs from the other three only in having a reader type with a usable duration. The test polls until that card changes, and only then waits for idleness before it looks at the skipped ones. The wait is still needed, because the control may be handled before the others.

The control gets six months, where the first test uses twelve. On 10 March 2025 its expiry has to become 10 September 2025, so a duration fixed at twelve no longer slips past both tests. I also move the expiry in this test from one day back to two. The first test uses two days so that its card is already due, and whether one day is enough depends on how the job compares dates, which still has to be checked. With two days, all four cards are due on the same terms.

What these tests should pin down afterwards is clear: a due card is extended by its reader type's months from the day of renewal, the stamp, history and index agree on that day, and cards without a usable duration stay put in a run that demonstrably renews something. If renewal stops working altogether, the skip test now fails at the control and no longer reports success. The opening comment and the one on `Today` need to say how the day and the control are meant to be used, so that the next case added here does not bring the repeated clock readings back.

@@ -5,8 +5,11 @@
  * have status 32. Cards are saved through ReaderDesk, and reader types are written straight into
  * the category DbContext. Because jobs run in the background, the tests poll with EventuallyAsync
  * for the expected change, then wait for JobsIdleAsync before checking cards that must stay
- * unchanged.
+ * unchanged. Midnight may pass while a job is pending, so renewal results are measured from the
+ * day the job stamped on the card. A test that expects no change also saves a control card that
+ * must change, which proves that the job did its work in that run.
  */
+using System.Globalization;
 using GALREVAN.BaseCategory.DB;
 using GALREVAN.Framework.Entities.Assets.Categories;
 using GALREVAN.Framework.Entities.Metadata;
@@ -22,7 +25,10 @@
     private readonly HostFixture _host;
     public CardScheduleTests(HostFixture host) => _host = host;
 
-    /// <summary>Today in the zone the renewal job counts days in.</summary>
+    /// <summary>
+    /// Today in the zone the renewal job counts days in. Every access reads the clock again, so a
+    /// test takes it once at its start and derives its dates from that value.
+    /// </summary>
     private static DateTime Today => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Ho_Chi_Minh")).Date;
 
     [Fact]
@@ -30,52 +36,62 @@
     {
         var desk = await ReaderDesk.OpenAsync(_host);
         var student = await ReaderTypeAsync("12");
+        var today = Today;
         // The expiry is two days in the past so the card is already due, while the current card,
         // five days ahead, must be skipped despite allowing auto renewal.
-        var expired = Today.AddDays(-2);
+        var expired = today.AddDays(-2);
+        var upcoming = today.AddDays(5);
         var renewed = await SaveAsync(desk, "AR-RENEW-1", expired, true, student);
         var notAuto = await SaveAsync(desk, "AR-MANUAL-1", expired, false, student);
-        var current = await SaveAsync(desk, "AR-CURRENT-1", Today.AddDays(5), true, student);
+        var current = await SaveAsync(desk, "AR-CURRENT-1", upcoming, true, student);
 
         // Each application has its own recurring job id, built from the application id.
         Trigger($"user-card-auto-renew-{desk.App}");
 
-        // The test polls until Date changes, then expects it to count 12 months from Today and not
-        // from the old expiry.
+        // The test polls until Date changes, then expects it to count 12 months from the day the
+        // job ran and not from the old expiry. That day is the one stamped on the card.
         var card = await HostFixture.EventuallyAsync(() => desk.CardAsync(renewed), x => DateOf(x) != expired);
-        Assert.Equal(Today.AddMonths(12), DateOf(card));
-        // RenewalDate is stored as a metadata string at midnight of the renewal day.
-        Assert.Equal(Today.ToString("yyyy-MM-dd 00:00:00"), ReaderDesk.Meta(card, "RenewalDate"));
+        var limit = RenewalDay(ReaderDesk.Meta(card, "RenewalDate"), today).AddMonths(12);
+        Assert.Equal(limit, DateOf(card));
         // The renewal leaves exactly one history entry, recording the old expiry as ExpiredDate
         // and the new limit as LimitDate.
         var history = Assert.Single(JArray.Parse(ReaderDesk.Meta(card, "HistoryLimitDetails")!));
         Assert.Equal(expired.ToString("yyyy-MM-dd"), (string?)history["ExpiredDate"]);
-        Assert.Equal(Today.AddMonths(12).ToString("yyyy-MM-dd"), (string?)history["LimitDate"]);
+        Assert.Equal(limit.ToString("yyyy-MM-dd"), (string?)history["LimitDate"]);
+
+        // Without waiting for the jobs to go idle, the unchanged-card checks could pass before the
+        // job had reached those cards, and the index could still hold the old expiry.
+        await HostFixture.JobsIdleAsync();
+        Assert.Equal(expired, DateOf(await desk.CardAsync(notAuto)));
+        Assert.Equal(upcoming, DateOf(await desk.CardAsync(current)));
         // The search index must carry the new expiry too, read from AdditionProperties.
         var document = Assert.Single(await desk.IndexedCardsAsync("AR-RENEW-1"));
-        Assert.Equal(Today.AddMonths(12), ((DateTime)document["AdditionProperties"]!["ExpiryDate"]!).Date);
-
-        // Without waiting for the jobs to go idle, the unchanged-card checks could pass before the
-        // job had reached those cards.
-        await HostFixture.JobsIdleAsync();
-        Assert.Equal(expired, DateOf(await desk.CardAsync(notAuto)));
-        Assert.Equal(Today.AddDays(5), DateOf(await desk.CardAsync(current)));
+        Assert.Equal(limit, ((DateTime)document["AdditionProperties"]!["ExpiryDate"]!).Date);
     }
 
     [Fact]
     public async Task RenewalSkipsCardsWithoutAReaderTypeDuration()
     {
         var desk = await ReaderDesk.OpenAsync(_host);
-        var expired = Today.AddDays(-1);
+        var today = Today;
+        // Two days in the past, so that every card here is already due.
+        var expired = today.AddDays(-2);
         // Three cards are set up that renewal must skip: a category with no AccountDurationMonths,
         // one with "0", and a random id that names no category.
         var noDuration = await SaveAsync(desk, "AR-NODUR-1", expired, true, await ReaderTypeAsync(null));
         var zeroMonths = await SaveAsync(desk, "AR-ZERO-1", expired, true, await ReaderTypeAsync("0"));
         var unknownType = await SaveAsync(desk, "AR-UNKNOWN-1", expired, true, Guid.NewGuid());
+        // The control card differs from them only in its reader type, which has a usable duration.
+        var control = await SaveAsync(desk, "AR-CONTROL-1", expired, true, await ReaderTypeAsync("6"));
 
         Trigger($"user-card-auto-renew-{desk.App}");
-        // There is no change to poll for here, so the test waits for the jobs to finish before
-        // asserting nothing moved.
+        // The skipped cards give no change to poll for, so the test polls the control card. Its
+        // renewal proves that this run handled due cards at all.
+        var renewed = await HostFixture.EventuallyAsync(() => desk.CardAsync(control), x => DateOf(x) != expired);
+        var renewedOn = RenewalDay(ReaderDesk.Meta(renewed, "RenewalDate"), today);
+        Assert.Equal(renewedOn.AddMonths(6), DateOf(renewed));
+        // The control may be handled before the others, so the jobs must finish before the test
+        // asserts that nothing else moved.
         await HostFixture.JobsIdleAsync();
 
         foreach (var id in new[] { noDuration, zeroMonths, unknownType })
@@ -118,6 +134,20 @@
     private static DateTime DateOf(JToken card) => ((DateTime)card["Date"]!).Date;
 
     /// <summary>
+    /// The day the renewal job counted from, read from a card's RenewalDate. The stamp is a
+    /// metadata string at midnight of the renewal day. It must lie between the day the test
+    /// started and the current day, which are the same day unless midnight passed in between.
+    /// </summary>
+    private static DateTime RenewalDay(string? renewalDate, DateTime startedOn)
+    {
+        Assert.NotNull(renewalDate);
+        var day = DateTime.ParseExact(renewalDate!, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Assert.Equal(day.Date, day);
+        Assert.InRange(day, startedOn, Today);
+        return day;
+    }
+
+    /// <summary>
     /// groupType carries the reader-type category id that renewal looks up for its months.
     /// </summary>
     private static async Task<string> SaveAsync(ReaderDesk desk, string code, DateTime date, bool allowAutoRenew, Guid readerType) =>
